An independent variable carries a default value and optional per-period values, but nothing tells a caller which one applies to a given period. Callers should be able to ask the variable for the value in force for a period, with its unit, without altering its XML.

The class comment on the independent variable states the gap itself: there is one DefaultValue for the whole variable, there are optional values keyed by PeriodID, and nothing combines them. Any code that needs the figure for a period has to search the collection, notice that no entry matches, and turn to the default by hand. That rule belongs beside the data, because an override that is missed or a default that is forgotten gives a plausible but wrong input to a demand calculation.

I put the lookup on the variable as a method, GetPeriodValue, taking the period ID. A method suits this class better than another property, since XmlSerializer maps public properties and fields and ignores methods, so the XML stays as it is. Returning a bare double would be shorter, but it would lose UnitOfMeasure, and the default and a period entry may be stated in different units. I therefore return a UtilityPeriodValue. A stored entry comes back as it is, while a default is copied into a new object that is never added to the collection, so asking a question does not add elements to a later write.

Take a variable whose default is 5 in "GJ/h" and whose only entry is 7 for "P2". Today a search for "P1" finds nothing and the caller must know to use 5. With the method, "P1" gives an entry with PeriodID "P1", Value 5 and unit "GJ/h", and "P2" gives the stored 7 with whatever unit that entry holds. An entry of 0 for "P3" still wins over the default, because the match is on the ID and not on the number.

A null collection goes straight to the default, null entries are passed over, and the first entry wins if an ID is repeated. With no match and no default the result is null, which keeps "no value" apart from zero. A test should pin those cases and check that the collection count is unchanged after a fallback. The iteration relies on the collection being enumerable, which it probably is, as XmlSerializer needs that too. The file header and the class comment both describe classes that only hold data, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Defines the data classes that XmlSerializer maps to and from utility case messages: demand
  * forecast and demand-calculation-variable requests, cost requests, cost and case update
- * responses, and returned cases with their availability profiles. Each class only stores fields
+ * responses, and returned cases with their availability profiles. Classes mostly store fields
  * behind get/set properties, and attributes on the members decide whether a value becomes a child
  * element, an XML attribute or text. Envelope classes pair a BPDHeader with a body. Bodies split
  * into properties and details, which then nest down to header, collection and item types. Data
@@ -254,8 +254,8 @@
 	}
 	/// <summary>
 	/// An independent variable carries one DefaultValue for the whole variable plus optional
-	/// per-period values keyed by PeriodID. Nothing in this class combines the two or checks that
-	/// every period is covered.
+	/// per-period values keyed by PeriodID. GetPeriodValue combines the two for one period, but
+	/// nothing in this class checks that every period is covered.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Util")]
 	[System.Xml.Serialization.XmlRootAttribute("UtilityIndependentVariable", Namespace="http://www.belnelia.com/namespace/bpd/Util", IsNullable=false)]
@@ -303,6 +303,27 @@
 			set {
 				this._utilityPeriodValue = value;
 			}
+		}
+		/// <summary>
+		/// Returns the first entry for the period, or a new entry copied from DefaultValue when
+		/// none matches. The copy is not added to the collection. Null means there is no value.
+		/// </summary>
+		public UtilityPeriodValue GetPeriodValue(string periodID) {
+			if (this._utilityPeriodValue != null) {
+				foreach (UtilityPeriodValue periodValue in this._utilityPeriodValue) {
+					if (periodValue != null && periodValue.PeriodID == periodID) {
+						return periodValue;
+					}
+				}
+			}
+			if (this._defaultValue == null) {
+				return null;
+			}
+			UtilityPeriodValue fallback = new UtilityPeriodValue();
+			fallback.PeriodID = periodID;
+			fallback.Value = this._defaultValue.Value;
+			fallback.UnitOfMeasure = this._defaultValue.UnitOfMeasure;
+			return fallback;
 		}
 	}
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Util")]
